When a topic's word occurs twice close together in one verse, the USFM export prints two lines with the same reference, and the text the two excerpts share is printed twice. That wastes space on the page and reads like a mistake. Excerpts of one topic that share text in the same verse should come out as a single line, covering everything the separate lines covered, with every selected word still styled. Excerpts that share no text should keep their own lines, and the lines of one verse should follow the order of its text.

The entry loop in WriteUSFM walks the sorted entries one at a time and writes a line for each that has usable offsets: `//`, the formatted reference, a `\t` marker, and then the excerpt taken out of the verse. Nothing in the loop knows about the entry before it except lastBook, which only decides whether the book name is shown again. Two entries in the same verse are therefore always two lines, however much of the verse they have in common.

That is most awkward for exactly the words a concordance is full of. Take the verse "In the beginning was the Word, and the Word was with God" under the topic Word. One entry has CutStart 17, CutLen 21, SelStart 25, SelLen 4; the other has CutStart 31, CutLen 25, SelStart 39, SelLen 4. The first cut runs from 17 up to 38 and the second from 31 up to 56, so they share "and the".

With the bold style, the present code writes `was the \bd Word\bd*, and the` on one line and `and the \bd Word\bd* was with God` on the next, both under the same reference. What I want is one line, `was the \bd Word\bd*, and the \bd Word\bd* was with God`. It covers 17 up to 56, both occurrences stay styled, and no word of the verse is repeated by the export.

The cause is that the unit of output is the entry, while the reader's unit is a stretch of verse text. The remedy is to put a small step between the two: collect the entries of a verse, turn them into lines, and let the writing code work on lines. A line has a reference, one cut, and any number of selections. I model it as a private nested class with a tiny span type beside it, because neither is of interest outside the exporter.

A cheaper idea is to keep the loop and compare each entry with the previous one, as lastBook does for books. I don't like it here. The line could not be written until the next entry had been looked at, so the loop would need a pending line and a flush after its end. It would also rest on the order in which EntryComparer leaves two entries of one verse, which I would have to check. Grouping by VerseRef and ordering each group by CutStart avoids both problems.

That ordering has a visible effect: separate lines of one verse now always follow the text of the verse. It is the natural reading order, and the merging needs it anyway. Since the cuts arrive by ascending start, an entry can only run into the most recently built line; any earlier line already ends at or before the place where the latest one begins. The order of the verses themselves still comes from the sort, because GroupBy yields its groups in the order in which their keys first appear.

The condition for joining is that the next cut starts strictly before the current line ends. Suppose the second entry above had CutStart 39 and CutLen 17 instead. The first cut ends at 38, 39 is not below 38, and two lines are written as today. Cuts that merely touch stay apart as well, since nothing is printed twice in that case, and printing text twice is the fault I am mending. I would rather not turn a tidy pair of short lines into a long one without that reason.

Joining has to work along a chain. With cuts 0 to 20, 15 to 40 and 35 to 50, the third shares nothing with the first but does overlap the second, so all three belong on one line from 0 to 50. Extending the line's end as each entry is added gives that for free. The end must be the larger of the two ends rather than the newcomer's, because a short cut can lie wholly inside a longer one.

Selections need their own care. Cuts ordered by start do not guarantee selections ordered by start: a cut from 0 to 30 may select at 20 while a cut from 5 to 25 selects at 8. So the selections are ordered when they are asked for. Two entries may also select overlapping words, or the very same words, and writing those naively would ask for a negative length or open a marker twice. Selections that overlap or touch are therefore fused into one styled run. An exact duplicate of an entry collapses into a single ordinary line.

The bold and italic cases are the same three Substring calls with a different marker, and both now need a loop over selections. One method that takes the marker serves both. It builds its text in a StringBuilder, which calls for System.Text. For a line with one selection it gives the text before, the styled words and the text after, so an entry that stands alone in its verse produces the same characters as before: CutStart 5, CutLen 20, SelStart 10, SelLen 4 still gives 5 to 9, then 10 to 13 styled, then 14 to 24.

I keep the switch over SelectionStyle where it is, with its three cases, and change only what each case writes. The plain style has no markers, so it simply writes the whole joined cut. Plain output benefits just as much, since there the repeated words have nothing at all to explain them.

Entries with an offset equal to ConcEntry.None are left out today, and that must stay so. The test moves to the step that builds the lines, and it runs before the ordering and joining so that a None value never takes part in a comparison of positions. A verse whose entries are all unusable yields no lines, and lastBook is not touched for it, just as now.

The price is width. Unless one cut lies wholly inside the other, a joined excerpt is longer than either part, and if the cuts are probably chosen to fit the column, a joined line may wrap where the two did not. I accept that, because the joined text is always shorter than the two excerpts together. I also add no option for it: the main form builds the exporter from its dialog's choices, and printing the same words twice under one reference is hardly something a user would want to select. That call keeps compiling as it is.

Tests should pin the Word example in all three styles, the pair that stays separate, cuts that touch exactly, the chain of three, a short cut inside a longer one, selections that arrive out of order or overlap, and a None entry beside a usable one in the same verse. A single entry per verse deserves a case too, compared character for character with today's output. Last, two verses of one book should still show the book name only once when RepeatBookNames is off, since that logic now reads its reference from the line.

@@ -1,8 +1,10 @@
 /*
  * Turns a concordance into USFM text. Topics are sorted, and a new chapter opens whenever a
  * topic's index letter changes. Each topic becomes a keyword paragraph, optionally followed by its
- * model topic, description and see references, and then one line per entry with the reference and
- * the verse excerpt, the selected words styled. WriteUSFM writes to any TextWriter.
+ * model topic, description and see references, and then the excerpt lines, each with the reference
+ * and the verse excerpt, the selected words styled. An entry normally has a line of its own, but
+ * entries of one verse whose excerpts share text are joined on a single line. WriteUSFM writes to
+ * any TextWriter.
  * WriteToParatext creates the book in the project, adds the \id line, stores the text and then
  * saves the layout options in the project settings. All options are fixed by the constructor.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using CBUtilities;
 using SIL.Scripture;
 using PtxUtils;
@@ -41,6 +44,81 @@
 		bool seesNextLine;
 
 		private readonly bool includeModelTopic;
+
+		/// <summary>
+		/// A stretch of verse text, from Start up to but not including End.
+		/// </summary>
+		private class TextSpan
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public TextSpan(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
+		/// <summary>
+		/// One line of verse text in the export. It stands for a single entry, or for several
+		/// entries of the same verse whose cuts overlap.
+		/// </summary>
+		private class ExcerptLine
+		{
+			public readonly string VerseRef;
+			public readonly int CutStart;
+			readonly List<TextSpan> selections = new List<TextSpan>();
+
+			public ExcerptLine(ConcEntry entry)
+			{
+				VerseRef = entry.VerseRef;
+				CutStart = entry.CutStart;
+				CutEnd = entry.CutStart;
+				Add(entry);
+			}
+
+			/// <summary>
+			/// Position just after the last character of the line's text.
+			/// </summary>
+			public int CutEnd { get; private set; }
+
+			/// <summary>
+			/// Tells whether the entry's cut begins inside this line. The entry must not start
+			/// before the line does. A cut that only touches the end of the line is not inside.
+			/// </summary>
+			public bool Reaches(ConcEntry entry)
+			{
+				return entry.CutStart < CutEnd;
+			}
+
+			/// <summary>
+			/// Extends the line to cover the entry's cut and takes over its selection.
+			/// </summary>
+			public void Add(ConcEntry entry)
+			{
+				// A short cut can lie wholly inside a longer one, so the end never moves back.
+				CutEnd = Math.Max(CutEnd, entry.CutStart + entry.CutLen);
+				selections.Add(new TextSpan(entry.SelStart, entry.SelStart + entry.SelLen));
+			}
+
+			/// <summary>
+			/// Returns the selections in text order, those that overlap or touch fused into one.
+			/// </summary>
+			public List<TextSpan> GetSelections()
+			{
+				List<TextSpan> merged = new List<TextSpan>();
+				foreach (TextSpan selection in selections.OrderBy(s => s.Start))
+				{
+					TextSpan last = merged.LastOrDefault();
+					if (last != null && selection.Start <= last.End)
+						merged[merged.Count - 1] = new TextSpan(last.Start, Math.Max(last.End, selection.End));
+					else
+						merged.Add(selection);
+				}
+				return merged;
+			}
+		}
 
 		public USFMExporter(Data.Concordance conc, TextSource textSource,
 			bool indexLetters, bool includeDescriptions,
@@ -101,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Writes USFM text to the given stream writer.
+		/// Writes USFM text to the given stream writer. Within a topic, excerpts of the same verse
+		/// that share text are written as one line.
 		/// </summary>
 		public void WriteUSFM(TextWriter writer)
 		{
@@ -182,46 +261,85 @@
 				entries.Sort(new EntryComparer(conc.Canon));
 
 				string lastBook = "";
-				foreach (ConcEntry entry in entries)
-				{
-					// An entry with any offset equal to ConcEntry.None has no usable excerpt and
-					// is left out.
-					if (entry.CutStart != ConcEntry.None && entry.CutLen != ConcEntry.None && entry.SelStart != ConcEntry.None && entry.SelLen != ConcEntry.None)
+				// The entries of a verse are taken together so that overlapping excerpts can share
+				// a line. The groups keep the order of the sorted entries.
+				foreach (IGrouping<string, ConcEntry> verseEntries in entries.GroupBy(e => e.VerseRef))
+				{
+					foreach (ExcerptLine line in BuildExcerptLines(verseEntries))
 					{
 						// The first three characters of the reference identify the book. For GEN
 						// 1:1, GEN 2:3, EXO 1:1, the book is shown only for the first and third,
 						// unless RepeatBookNames is set.
-						bool repeatBook = conc.Format.RepeatBookNames || lastBook != entry.VerseRef.Substring(0, 3);
-						lastBook = entry.VerseRef.Substring(0, 3);
-						writer.Write(@"//{0}\t ", rf.FormattedReference(entry.VerseRef, true, repeatBook));
-						string verse = textSource.GetVerse(entry.VerseRef);
-						// Splits the cut into the text before, inside and after the selection. For
+						bool repeatBook = conc.Format.RepeatBookNames || lastBook != line.VerseRef.Substring(0, 3);
+						lastBook = line.VerseRef.Substring(0, 3);
+						writer.Write(@"//{0}\t ", rf.FormattedReference(line.VerseRef, true, repeatBook));
+						string verse = textSource.GetVerse(line.VerseRef);
+						// Splits the line's text around its selections and styles each of them. For
 						// example, CutStart 5, CutLen 20, SelStart 10, SelLen 4 gives characters
 						// 5–9, then 10–13 styled, then 14–24.
 						switch (conc.Format.SelectionStyle)
 						{
 							case SelectionStyles.Bold:
-								writer.WriteLine(@"{0}\bd {1}\bd*{2}",
-									verse.Substring(entry.CutStart, entry.SelStart - entry.CutStart),
-									verse.Substring(entry.SelStart, entry.SelLen),
-									verse.Substring(entry.SelStart + entry.SelLen, (entry.CutStart + entry.CutLen) - (entry.SelStart + entry.SelLen)));
+								writer.WriteLine(MarkSelections(verse, line, "bd"));
 								break;
 
 							case SelectionStyles.Italic:
-								writer.WriteLine(@"{0}\it {1}\it*{2}",
-									verse.Substring(entry.CutStart, entry.SelStart - entry.CutStart),
-									verse.Substring(entry.SelStart, entry.SelLen),
-									verse.Substring(entry.SelStart + entry.SelLen, (entry.CutStart + entry.CutLen) - (entry.SelStart + entry.SelLen)));
+								writer.WriteLine(MarkSelections(verse, line, "it"));
 								break;
 
 							// Plain style writes the whole cut with no markers.
 							case SelectionStyles.Plain:
-								writer.WriteLine(@"{0}", verse.Substring(entry.CutStart, entry.CutLen));
+								writer.WriteLine(@"{0}", verse.Substring(line.CutStart, line.CutEnd - line.CutStart));
 								break;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the entries of one verse into excerpt lines, in the order of the verse text.
+		/// </summary>
+		private static List<ExcerptLine> BuildExcerptLines(IEnumerable<ConcEntry> verseEntries)
+		{
+			List<ExcerptLine> lines = new List<ExcerptLine>();
+			foreach (ConcEntry entry in verseEntries.Where(HasExcerpt).OrderBy(e => e.CutStart))
+			{
+				// Cuts come by ascending start, so only the latest line can overlap this one. For
+				// example, cuts 0-20, 15-40 and 35-50 form a single line 0-50.
+				ExcerptLine last = lines.LastOrDefault();
+				if (last != null && last.Reaches(entry))
+					last.Add(entry);
+				else
+					lines.Add(new ExcerptLine(entry));
+			}
+			return lines;
+		}
+
+		private static bool HasExcerpt(ConcEntry entry)
+		{
+			// An entry with any offset equal to ConcEntry.None has no usable excerpt and is left
+			// out.
+			return entry.CutStart != ConcEntry.None && entry.CutLen != ConcEntry.None
+				&& entry.SelStart != ConcEntry.None && entry.SelLen != ConcEntry.None;
+		}
+
+		/// <summary>
+		/// Returns the line's text with each selection enclosed in the given character marker.
+		/// </summary>
+		private static string MarkSelections(string verse, ExcerptLine line, string marker)
+		{
+			StringBuilder text = new StringBuilder();
+			int pos = line.CutStart;
+			foreach (TextSpan selection in line.GetSelections())
+			{
+				text.Append(verse.Substring(pos, selection.Start - pos));
+				text.AppendFormat(@"\{0} {1}\{0}*", marker,
+					verse.Substring(selection.Start, selection.End - selection.Start));
+				pos = selection.End;
+			}
+			text.Append(verse.Substring(pos, line.CutEnd - pos));
+			return text.ToString();
 		}
 
 		private string GetModelTopic(ConcTopic topic)
